The PvP battle report goes wrong when the current player is watching a fight between two other people. Reward texts are matched against the viewer's own id, so the left fighter's rewards never appear, the right label can show the wrong fighter's items, and escort battles can come out blank. The viewer may also be offered sharing and the upgrade and pet capture shortcuts for a battle that is not theirs. A watched battle should list each fighter's rewards under that fighter and offer none of those actions. Reports of the player's own battles must look as they do today.

The report screen has two sides, and its header comment describes them as the current player on the left and the opponent on the right. That is only true when the viewer took part. A battle between two other players is displayed as well, with the A contingent on the left, and there the description stops holding. Names and portraits come from the chosen contingents, but the reward texts do not.

The cause is the id used for matching. In setSelf the reward loop accepts a report when report.playerDto.id equals PlayerModel.Instance.GetPlayer().id, and in setEnemy it accepts every report whose id differs from that. If the viewer is neither fighter, the first test never succeeds and the second always does. The comment by the first loop says selfSliverLbl is left untouched without a match, and the one by the second says the last report in the list wins.

A small example shows it. The viewer has id 7, the left contingent id 3 and the right one id 5, in a guild battle whose reports stand in the order 5, 3. Under the present lines no report equals 7, so the left label gets nothing, while both reports differ from 7 and the right label ends up with the items of player 3. With the left contingent's id as the yardstick, report 3 matches the left loop and only report 5 passes the right one, whatever the order.

Escort videos have their own code in SetLbl, and the same assumption runs deeper there. It first asks whether the current player created the video, then reads the result under one of two mirrored branches. A viewer is never the creator, so a watched escort always lands in the second branch, even when the fighter on the left is the one who created it.

Take the same ids with createId 3, a BATTLE_WIN result, and 12 of some item in the report of player 3. Today 7 is compared with 3, the second branch runs, and the win clears both labels, so the items vanish. With the left side's id in that comparison, the left side counts as both creator and winner, its label lists the item with a green "+ 12", and the right label is cleared.

The remedy is therefore to ask about the side on screen, not the person looking. The contingents are already kept in _self and _enemy, so _self.playerId is at hand wherever the reward code needs it. When the viewer did fight, _self is their own contingent and the comparison comes to the same thing. That relies on GetPlayer().id and GetPlayerId() naming the same player, which is probably so but deserves a quick check.

I considered matching the right side strictly against _enemy.playerId. It looks more symmetrical, but it would alter reports of the player's own battles if an opponent's report ever carried an id different from its contingent's. Keeping the right side as everything that is not the left side preserves today's rule, including the last report winning when there are several.

In SetLbl I would rather not swap the id inside two mirrored branches, because the rule underneath is simple: only the creator's side lists items, and only when that side wins. Two booleans, one for the left side having won and one for it having created the video, express that. If they differ, the creator lost and both labels are cleared. If they agree, the winning creator's label is filled and the other is emptied.

The four decisive combinations match the old branches for a participant. Created and lost clears both, created and won fills the left, not created and won clears both, not created and lost fills the right. The item text keeps its format, with the plus sign on every count.

Two quieter behaviours have to survive the rewrite. A result that is neither a win nor a loss leaves both escort labels alone today, so I return early in that case. Also, the label on the empty side is only cleared once a matching report is found, so I keep that assignment inside the loop. A video whose creator is neither contingent still treats the right side as the creator, in line with the present fallback.

The other half of the need is the share control and the two shortcut buttons. The comment before the setSelf call already warns that setSelf may make them visible, and it does so from the result. For a viewer these make no sense: the victory is not theirs to share, and the loss gives them no reason to strengthen their equipment. I hide all three in setData straight after both sides are filled, when the left contingent's id is not the viewer's.

Doing it there, rather than threading a condition through the branches of setSelf, covers a win, a loss and a draw with one test, and also covers a button that happened to be active beforehand. The cost is that setSelf may switch something on and have it switched off a moment later within the same call, which I accept. SetLbl still follows, so its escort text still replaces the earlier labels.

Nothing changes for the caller. The setData call on the component under gameReport_pvp passes the report, the command and the video as before, and the signature stays as it is. The null handling also stays: SetLbl still reads _dto.reports unguarded whenever it has items to list. Several comments do need to follow the code, namely the header, the note on the two contingent fields and the remarks by the reward loops that speak of the current player.

A test should pin down watched battles first: a guild battle with reports in both orders, an escort created by the left side and won, and an escort created by the right side with a BATTLE_LOST result, checking that each label holds its own fighter's items. It should check that sharing and both buttons are inactive for a viewer after a win, a loss and a draw. Then it should run the four escort combinations for a participant, plus a draw that leaves the labels alone, to confirm that the player's own reports come out the same.

@@ -1,7 +1,9 @@
 /*
  * Shows a PvP battle report with the current player on the left and the opponent on the right.
- * setData stores the report, the video and the result in fields before calling setSelf and
- * setEnemy, because both read this._battleResult, curGameVideo and _dto rather than only their
+ * A battle between two other players keeps the A contingent on the left. Reward texts follow the
+ * contingents on screen, and the share control and shortcut buttons are hidden for such a battle.
+ * setData stores the report, the video, the result and the sides in fields before calling setSelf
+ * and setEnemy, because both read this._battleResult, curGameVideo, _dto and _self, not only their
  * arguments. The result is mirrored across the two sides: a win on one side means "final" and a
  * grey portrait on the other. The title and share options depend on the concrete GameVideo
  * subtype, and reward text comes from the PlayerGameReport entries. SetLbl runs last and rewrites
@@ -37,7 +39,8 @@
 	private BattleCommand.Command _battleResult;
 
     /// <summary>
-    /// The chosen left and right contingents, kept for JudgeRobEscortByPlayerGrade.
+    /// The chosen left and right contingents. Reports are matched to a side through _self, and
+    /// JudgeRobEscortByPlayerGrade compares the grades of both.
     /// </summary>
     private ContingentDto _self;
     private ContingentDto _enemy;
@@ -86,6 +89,16 @@
 
         setEnemy(contingent2.nickname, contingent2.grade, contingent2.gender, battleResult);
 
+
+        // The left side is the current player in every battle they fought. Any other battle is
+        // only being watched, so the share control and the shortcut buttons, which setSelf may
+        // have switched on from the result, are hidden again.
+        if (_self.playerId != PlayerModel.Instance.GetPlayerId())
+        {
+            NGUITools.SetActiveSelf(SNSShare.gameObject, false);
+            NGUITools.SetActiveSelf(button_upgrade, false);
+            NGUITools.SetActiveSelf(button_petCapture, false);
+        }
 
         // Called after setSelf and setEnemy so that its escort text replaces theirs.
         SetLbl(gameVideo);
@@ -229,7 +242,7 @@
 
 
         // Reward text is only built for challenge, cross and guild battle videos, and only from
-        // the report whose player id matches. With no match, selfSliverLbl is left untouched.
+        // the report of the contingent on the left. With no match, selfSliverLbl is left untouched.
         if (curGameVideo is com.obrevel.xy.modules.challenge.model.ChallengeGameVideo
             || curGameVideo is com.obrevel.xy.modules.cross.dto.CrossPvpGameVideo
             || curGameVideo is com.obrevel.xy.modules.guild.GuildBattlePvpGameVideo)
@@ -239,7 +252,7 @@
                 foreach (PlayerGameReport report in _dto.reports)
                 {
                     //奖励
-                    if (report.playerDto.id == PlayerModel.Instance.GetPlayer().id)
+                    if (report.playerDto.id == _self.playerId)
                     {
                         string tempStr = string.Empty;
 
@@ -350,9 +363,9 @@
                 //奖励
                 foreach (PlayerGameReport report in _dto.reports)
                 {
-                    // Every report not belonging to the current player overwrites otheSliverrLbl,
-                    // so with several such reports the last one in the list is shown.
-                    if (report.playerDto.id != PlayerModel.Instance.GetPlayer().id)
+                    // Every report not belonging to the contingent on the left overwrites
+                    // otheSliverrLbl, so with several such reports the last one in the list is shown.
+                    if (report.playerDto.id != _self.playerId)
                     {
                         string tempStr = string.Empty;
                         foreach (ItemDto item in report.items)
@@ -425,60 +438,46 @@
     {
         if (gameVideo is com.obrevel.xy.modules.escort.dto.EscortRobPvpGameVideo)
         {
-            // When the current player created the video, a loss clears both labels and a win lists
-            // the player's own items on the left and clears the right. When someone else created
-            // it, a win clears both labels and a loss lists the other side's items on the right.
-            if (PlayerModel.Instance.GetPlayerId () == gameVideo.createId)
-            {
-                if (_battleResult == BattleCommand.Command.BATTLE_LOST)
+            // A draw keeps both labels as they are.
+            if (_battleResult != BattleCommand.Command.BATTLE_WIN
+                && _battleResult != BattleCommand.Command.BATTLE_LOST)
+            {
+                return;
+            }
+
+            // Only the side that created the video lists items, and only when it wins. If the left
+            // side did not create it, the right side is taken as the creator.
+            bool leftWon = (_battleResult == BattleCommand.Command.BATTLE_WIN);
+            bool leftCreated = (_self.playerId == gameVideo.createId);
+
+            // The creator lost, so nobody gains anything.
+            if (leftWon != leftCreated)
+            {
+                selfSliverLbl.text = string.Empty;
+                otheSliverrLbl.text = string.Empty;
+                return;
+            }
+
+            UILabel gainLbl = leftWon ? selfSliverLbl : otheSliverrLbl;
+            UILabel emptyLbl = leftWon ? otheSliverrLbl : selfSliverLbl;
+
+            foreach (PlayerGameReport report in _dto.reports)
+            {
+                // Every report not belonging to the left side counts for the right side.
+                bool isLeft = (report.playerDto.id == _self.playerId);
+                if (isLeft == leftWon)
                 {
-                    selfSliverLbl.text = string.Empty;
-                    otheSliverrLbl.text = string.Empty;
-                }
-                else if (_battleResult == BattleCommand.Command.BATTLE_WIN)
-                {
-                    foreach (PlayerGameReport report in _dto.reports)
+                    emptyLbl.text = string.Empty;
+
+                    string tempStr = string.Empty;
+                    foreach (ItemDto item in report.items)
                     {
-                        if (report.playerDto.id == PlayerModel.Instance.GetPlayerId())
-                        {
-                            otheSliverrLbl.text = string.Empty;
-
-                            string tempStr = string.Empty;
-                            foreach (ItemDto item in report.items)
-                            {
-                                // Items use NGUI colour tags, so 12 of an item reads as its name
-                                // followed by a green "+ 12". Every count gets the plus sign,
-                                // whatever its value.
-                                tempStr += AppUtils.toText("{} [2aff00]+ {}[-]\n", item.item.name, item.itemCount.ToString());
-                            }
-                            selfSliverLbl.text = tempStr;
-                        }
+                        // Items use NGUI colour tags, so 12 of an item reads as its name
+                        // followed by a green "+ 12". Every count gets the plus sign,
+                        // whatever its value.
+                        tempStr += AppUtils.toText("{} [2aff00]+ {}[-]\n", item.item.name, item.itemCount.ToString());
                     }
-                }
-            }
-            else
-            {
-                if (_battleResult == BattleCommand.Command.BATTLE_WIN)
-                {
-                    selfSliverLbl.text = string.Empty;
-                    otheSliverrLbl.text = string.Empty;
-                }
-                else if (_battleResult == BattleCommand.Command.BATTLE_LOST)
-                {
-                    foreach (PlayerGameReport report in _dto.reports)
-                    {
-                        if (report.playerDto.id != PlayerModel.Instance.GetPlayerId())
-                        {
-                            selfSliverLbl.text = string.Empty;
-
-                            string tempStr = string.Empty;
-                            foreach (ItemDto item in report.items)
-                            {
-                                tempStr += AppUtils.toText("{} [2aff00]+ {}[-]\n", item.item.name, item.itemCount.ToString());
-                            }
-                            otheSliverrLbl.text = tempStr;
-                        }
-                    }
+                    gainLbl.text = tempStr;
                 }
             }
         }
